The feed view only works when it gets a list whose first entry is a real article. A null or empty list, or one that starts with a null entry, throws before the ad and customize button are set up. Clearing the feed empties the list but leaves the last featured article in the header, still open to taps.

A feed with nothing to show should be a normal state: no header, no items, ad and customize button set up as usual. Null entries should be skipped, and a tap that carries no article should notify nobody.

SetMyFeedData begins by reading articles[0], and its own summary says the list must hold at least one article. That is an odd demand for a feed, because a user whose chosen topics have no content yet is an ordinary case. The method is where the view learns what there is to show, so it is the right place to accept that the answer may be nothing.

The failure is worse than a missing header. The index read comes first, so when it throws, the ad section and the customize button further down are never reached. With an empty list the indexer raises ArgumentOutOfRangeException, and with a null list it is a NullReferenceException. The user who most needs the button to adjust the feed is the one for whom it is not prepared.

A null first entry fails a little later. Take a list of null followed by a video. Today FeaturedArticle receives null, the full list is bound, and then reading ArticleType on the first entry throws, which leaves the view half filled. With null entries dropped first, the same input features the video, titles the header button "Latest videos" and binds one item. A list of a news article, null and a video works today but binds three items, one of them blank; it should bind two, with the news article still featured and the title still "Latest news".

SetMyFeedEmpty has the matching gap. It sets the items source to null and, as its comment says, leaves the header at its last value. If a news article was featured before, the emptied feed still shows that article above nothing, and its tap handler can still announce it. So I cannot simply send an empty list to this method as it stands; clearing has to cover the header as well. This changes something a caller will notice, and the task asks for it.

For the header I choose hiding over assigning null to FeaturedArticle. The header control is separate code, and I do not know that it tolerates a null article; it probably reads fields from it when the property changes. Turning IsVisible off needs nothing from that control beyond being a normal visual element, and a hidden element takes no taps. The old article stays referenced until the next fill, which is harmless. The price is that a fill with articles must switch the header back on, otherwise one empty result would hide it for good.

With that in place, SetMyFeedData has two branches. If any articles remain after the null ones are dropped, it sets the featured article, the items, the title and the header's visibility. If none remain, it calls SetMyFeedEmpty, so there is one definition of an empty feed and the two routes cannot drift apart. The ad check and the button set-up follow both branches. An early return would be shorter, but it would skip exactly the parts that go missing today.

I also consider hiding the grid when there are no articles, the way ShowCustomizedFeedButton does when it is true. I decide against it. The ad may well sit inside that grid, and the existing line makes both the button and the grid visible after every fill. Callers who prefer the button alone already have a property for that, and the view should not guess on their behalf. The ShowMyFeed setter keeps writing the same two visibilities; it only deserves a remark that it does not bring back a header hidden for an empty feed.

The copy of the list matters more than it seems. The present code binds articles.Skip(0), which looks pointless but hands the layout a new object on every call. If I bound the caller's own list, a caller that changes it in place and passes it again would give the bindable property the same reference, and the layout would not rebuild. Filtering into a new list keeps that refresh, leaves the caller's list untouched, and lets me test the count and take the first article without walking a lazy query several times.

Taps need one small correction for consistency. The gesture handler already ignores a parameter that is null or not an Article, while the header handler passes on whatever it is given, including null. A subscriber that opens the article would then most likely fail on a tap that means nothing. I want the check in one shared place that both handlers go through, so the event always carries an article. The cast to TappedEventArgs stays, since a different argument type there would be a wiring mistake and not a feed without content.

For callers that pass a proper list, the outcome holds: same featured article, same items in the same order, same title rule, and then the same ad and button code. The method signatures do not change. The one difference on the ordinary path is that the header is explicitly made visible, so any page that hides the header itself and then fills the feed would see it return. I think that is unlikely, but it is worth checking for.

Several comments become false and have to move with the behaviour. The summary on SetMyFeedData can no longer demand an article, the remark in SetMyFeedEmpty that the header keeps its value is wrong once it is hidden, and the overview at the top should mention skipped entries and the empty state. The ad and the visibility of the button and grid are still untouched by clearing, so that half of the remark survives.

Tests should pin the transitions more than the single calls. Filling with one news article, then with an empty list, should leave the header hidden, no items, and the button and grid visible; filling again should bring the header back with the new article. Null, empty and all-null lists should behave alike. A list with a leading null should feature the first real article. Finally, the header handler called with null should raise nothing, and called with an article should raise the event once with the same sender.

@@ -1,8 +1,10 @@
 /*
- * Fills a feed view from a list of articles: the first article becomes the header's featured item,
- * the full list is bound to a repeating layout, an optional ad web view is shown or collapsed, and
- * the customize button is styled by association type. Article taps from the header handler or from
- * tap gestures are both raised through OnArticleButtonTapped, and the customize button raises
+ * Fills a feed view from a list of articles: the first article present becomes the header's featured
+ * item, all articles present are bound to a repeating layout, an optional ad web view is shown or
+ * collapsed, and the customize button is styled by association type. Null entries are skipped, and
+ * a feed without any article hides the header and empties the layout. Article taps from the header
+ * handler or from tap gestures are both raised through OnArticleButtonTapped, never without an
+ * article, and the customize button raises
  * OnCustomizeFeedTapped. Two write-only properties let the caller toggle the button and the feed
  * grid together or as opposites.
  */
@@ -38,16 +40,30 @@
         }
 
         /// <summary>
-        /// The list must hold at least one article, since articles[0] is read before anything else.
-        /// The header button says "Latest news" when that first article is News and "Latest videos"
-        /// for any other type.
+        /// Null entries are skipped, and the first article left is featured in the header. The
+        /// header button says "Latest news" when that article is News and "Latest videos" for any
+        /// other type. A null list, an empty one or one with only null entries leaves the feed
+        /// empty, as SetMyFeedEmpty does, while the ad and the customize button are still set up.
         /// </summary>
         public void SetMyFeedData(List<Article> articles, AssociationType associationType)
         {
-            MediaHeaderControlName.FeaturedArticle = articles[0];
-            BindableLayout.SetItemsSource(MyFeedList, articles.Skip(0));
+            var presentArticles = GetPresentArticles(articles);
 
-            MediaHeaderControlName.ButtonTitle = articles[0].ArticleType == ArticleType.News ? "Latest news" : "Latest videos";
+            if (presentArticles.Count > 0)
+            {
+                var featuredArticle = presentArticles[0];
+
+                MediaHeaderControlName.FeaturedArticle = featuredArticle;
+                BindableLayout.SetItemsSource(MyFeedList, presentArticles);
+
+                MediaHeaderControlName.ButtonTitle = featuredArticle.ArticleType == ArticleType.News ? "Latest news" : "Latest videos";
+                // SetMyFeedEmpty hides the header, so every filled feed has to bring it back.
+                MediaHeaderControlName.IsVisible = true;
+            }
+            else
+            {
+                SetMyFeedEmpty();
+            }
 
             if (!string.IsNullOrEmpty(App.CurrentSettings.PrimaryAdUrl))
             {
@@ -63,31 +79,54 @@
                 ExtendedWebViewCol.Height = ExtendedWebViewName.HeightRequest = 0;
             }
 
+            // Also for an empty feed: the button is what lets the user change what the feed holds.
             CustomizeFeedButton.IsVisible = MyFeedGridName.IsVisible = true;
             // Only QUATEZO gets the dark button style; every other association uses ButtonStyle.
             CustomizeFeedButton.Style = associationType == AssociationType.QUATEZO ? (Style)Application.Current.Resources["ButtonDarkStyle"] : (Style)Application.Current.Resources["ButtonStyle"];
         }
 
+        /// <summary>
+        /// Clears the list items and hides the header, so no earlier article can be seen or tapped.
+        /// The ad and the visibility of the button and the grid keep their last values.
+        /// </summary>
         public void SetMyFeedEmpty()
         {
-            // Only the list items are cleared; the header, ad and visibility keep their last
-            // values.
             BindableLayout.SetItemsSource(MyFeedList, null);
+            // The header is hidden rather than given a null article, which it may not expect.
+            MediaHeaderControlName.IsVisible = false;
+        }
+
+        // Always returns a new list, so that a list changed in place and passed again still counts
+        // as a new items source and the layout is rebuilt.
+        static List<Article> GetPresentArticles(List<Article> articles)
+        {
+            if (articles == null)
+            {
+                return new List<Article>();
+            }
+
+            return articles.Where(article => article != null).ToList();
         }
 
         public event EventHandler<Article> OnArticleButtonTapped;
 
         void OnArticleTapped(object sender, Article article)
         {
-            OnArticleButtonTapped?.Invoke(sender, article);
+            RaiseArticleButtonTapped(sender, article);
         }
 
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // The article comes from the gesture's parameter; a null or non-Article parameter
             // raises no event.
-            var article = ((TappedEventArgs)e).Parameter as Article;
+            RaiseArticleButtonTapped(sender, ((TappedEventArgs)e).Parameter as Article);
+        }
 
+        /// <summary>
+        /// Header and list taps both pass through here, so subscribers always get an article.
+        /// </summary>
+        void RaiseArticleButtonTapped(object sender, Article article)
+        {
             if (article != null)
             {
                 OnArticleButtonTapped?.Invoke(sender, article);
@@ -101,6 +140,10 @@
             OnCustomizeFeedTapped?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Sets the button and the grid only. A header hidden for an empty feed stays hidden until
+        /// SetMyFeedData gets an article to feature.
+        /// </summary>
         public bool ShowMyFeed
         {
             set
